The map border should keep the camera's ground view inside the area, but it only manages that for an unturned camera whose view is smaller than the area. When the view is wider or deeper than the area, the location is pushed to one side, leaving the overflow on the other, and repeated calls can bounce between sides. When the camera is turned about the vertical axis, parts of the view can leave the area unnoticed. An oversized view should sit centred on the area, and a turned one should be held by its real extent. Ordinary views must behave as today.

UpdateLocation projects two screen corners onto the ground plane, the left bottom and the left top, and derives everything else from them. The right edge is never measured: it is the left edge mirrored about location.x. The x clamp then compares leftTopPoint.x with leftBorder and the mirrored top point with rightBorder, while the z clamp compares leftTopPoint.z with topBorder and leftBottomPoint.z with bottomBorder. Each pair is an if and an else if, so only one side per axis is ever corrected.

The first weakness is a view larger than the area. Take borders at -50 and 50, location.x 0, and a view running from -60 to 60. The left test fires and gives location.x = -50 + 60 = 10, so the view runs from -50 to 70 and overshoots the right by 20. If that location is fed back with the camera moved to it, the left edge sits exactly on its border, the mirrored right edge is 70, and the result is 50 - 60 = -10. The next call gives 10 again. A caller that clamps every frame would therefore see the camera jump between the two. The z axis has the same structure, with the top edge taking precedence.

The second weakness is the mirroring. It holds only when the footprint is symmetric about location.x, which means no yaw. Suppose the camera is at x 0, z 0, with ground corners at (-20, 10), (20, 10), (-40, 60) and (40, 60) before turning, and it then turns 45 degrees towards positive x. The left top corner lands at about x 14.1 and the right top at about x 70.7. The present code mirrors 14.1 to -14.1, finds neither limit crossed in x, and leaves the location alone although the view reaches about 20.7 past a right border of 50.

Both problems have one root: the clamp does not know the view's real extent on each axis. So I want to measure all four screen corners, take the smallest and largest x and z, and feed each axis through the same rule. GetGroundView does the measuring and returns a Rect whose y axis carries world z. GetShift takes the view's two ends and the two borders and returns how far to move. The existing GetPointOnRay does the projection for the extra corners unchanged.

GetShift first compares lengths. If the view is longer than the area, it returns the distance between the two midpoints, which centres the view. Otherwise it corrects the lower end, or the upper end, or returns 0. In the first example the length is 120 against 100, the midpoints coincide at 0, and location.x stays 0. Starting from 10, the view is -50 to 70 and the shift is -10, which also ends at 0 and stays there. In the turned example the extent is about -7.1 to 70.7, which fits, and the shift is about -20.7, putting the far corner on the border.

I considered keeping the if chains and adding an oversize branch to each, but that repeats the rule per axis and still trusts the mirrored edge. Correcting both sides in sequence is no better, because whichever side comes last simply wins. Centring also joins smoothly with the ordinary case: when the view is exactly as long as the area, aligning either end centres it too, so zooming through that size causes no jump.

For an unturned camera looking down at the ground with a fitting view, the outcome matches the present one apart from float rounding. The left top corner is the leftmost point, its mirror is the true right top corner, and the shifts are the same differences written as an addition. One condition remains: the camera's current pose is measured, so the camera has to stand at the proposed location already. The mirror about location.x goes away, so the right side now relies on that as the left side does. DynamicCamera passes newPosition and mainCamera and stores the result back; whether it moves the camera first still has to be checked.

The bounds are an axis-aligned box around a footprint that may be a turned trapezoid. Since the area is a rectangle aligned with x and z, the box fits exactly when all four corners do, so this is not overly cautious. Mathf.Min and Mathf.Max with four arguments allocate small arrays on each call, which I accept for a single camera. The signature and the meaning of the returned location stay as they are, and the comment about the mirrored right edge has to go because it stops being true.

Tests should pin down a fitting view crossing each of the four borders separately, and a view fully inside that leaves the location unchanged. They should also cover an oversized view on one axis only, where that axis centres and the other clamps normally, and a second call after moving the camera, which must return the same location. A turned camera with only a right-hand corner outside covers the measuring. Comparisons should allow a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Defines a rectangular map area, with size.x along x and size.y along z. UpdateLocation shifts a
  * proposed camera location so the camera's ground view stays inside the area. It measures the
- * camera's current screen-corner footprint and moves the location by the amount of overlap.
+ * camera's current screen-corner footprint and moves the location by the amount of overlap. On an
+ * axis where the view is larger than the area, the view is centred on the area instead.
  */
 using UnityEngine;
 
@@ -31,35 +32,42 @@
 	public Vector3 UpdateLocation (Vector3 location, Camera camera) {
 		Vector3 gravityCenterPosition = position;
 		// Uses the camera's current pose rather than the location argument, so the caller moves
-		// the camera before calling; the right-edge x is taken by mirroring the left edge about
-		// location.x.
-		Vector3 leftBottomPoint = GetPointOnRay (camera.ScreenPointToRay (new Vector3 (0, 0, 0)), gravityCenterPosition.y);
-		Vector3 leftTopPoint = GetPointOnRay (camera.ScreenPointToRay (new Vector3 (0, camera.pixelHeight, 0)), gravityCenterPosition.y);
-		Vector3 reflectedLeftBottom = leftBottomPoint;
-		reflectedLeftBottom.x = location.x + (location.x - leftBottomPoint.x);
-
-		Vector3 reflectedRightTop = leftTopPoint;
-		reflectedRightTop.x = location.x + (location.x - leftTopPoint.x);
+		// the camera before calling.
+		Rect view = GetGroundView (camera, gravityCenterPosition.y);
 
 		// Vertical borders
-		if (leftBorder > leftTopPoint.x) {
-			// Example: leftBorder -50, location.x 0 and view left edge at -60 give location.x =
-			// 10, shifting the view so its edge lands on -50.
-			location.x = leftBorder + (location.x - leftTopPoint.x);
-		} else if (rightBorder < reflectedRightTop.x) {
-			location.x = rightBorder - (reflectedRightTop.x - location.x);
-		}
+		location.x += GetShift (view.xMin, view.xMax, leftBorder, rightBorder);
 
 		// Horizontal borders
-		if (leftTopPoint.z > topBorder) {
-			// The top edge beyond topBorder pulls the location back; otherwise the bottom edge
-			// below bottomBorder pushes it forward. Only one of the two applies.
-			location.z = topBorder - (leftTopPoint.z - location.z);
-		} else if (leftBottomPoint.z < bottomBorder) {
-			location.z = bottomBorder + (location.z - leftBottomPoint.z);
-		}
+		location.z += GetShift (view.yMin, view.yMax, bottomBorder, topBorder);
 
 		return location;
+	}
+
+	// Bounds of all four screen corners on the ground plane; the y axis of the Rect holds world z.
+	private Rect GetGroundView (Camera camera, float y) {
+		Vector3 leftBottom = GetPointOnRay (camera.ScreenPointToRay (new Vector3 (0, 0, 0)), y);
+		Vector3 leftTop = GetPointOnRay (camera.ScreenPointToRay (new Vector3 (0, camera.pixelHeight, 0)), y);
+		Vector3 rightBottom = GetPointOnRay (camera.ScreenPointToRay (new Vector3 (camera.pixelWidth, 0, 0)), y);
+		Vector3 rightTop = GetPointOnRay (camera.ScreenPointToRay (new Vector3 (camera.pixelWidth, camera.pixelHeight, 0)), y);
+
+		float minX = Mathf.Min (leftBottom.x, leftTop.x, rightBottom.x, rightTop.x);
+		float maxX = Mathf.Max (leftBottom.x, leftTop.x, rightBottom.x, rightTop.x);
+		float minZ = Mathf.Min (leftBottom.z, leftTop.z, rightBottom.z, rightTop.z);
+		float maxZ = Mathf.Max (leftBottom.z, leftTop.z, rightBottom.z, rightTop.z);
+		return Rect.MinMaxRect (minX, minZ, maxX, maxZ);
+	}
+
+	private float GetShift (float viewMin, float viewMax, float borderMin, float borderMax) {
+		// A view larger than the area cannot fit, so its middle goes to the middle of the area.
+		if (viewMax - viewMin > borderMax - borderMin) {
+			return (borderMin + borderMax - viewMin - viewMax) / 2;
+		}
+		// Example: borderMin -50 and viewMin -60 give 10, so the edge lands on -50.
+		if (viewMin < borderMin) {
+			return borderMin - viewMin;
+		}
+		return viewMax > borderMax ? borderMax - viewMax : 0;
 	}
 
 	private Vector3 GetPointOnRay (Ray ray, float y) {
